Elixir skills can reach the player more than once. InitializeElixirSystem passes on the skills of every elixir in the list each time it runs, so an elixir added earlier through AddElixirForTesting has its skills passed again, and a repeated call also loads the saved selection a second time. Each listed elixir should have its skills passed to the player once, and the saved selection should be loaded once, until ResetElixirSystem is called. After a reset, initialising must work from scratch again. Otherwise a run plays with stronger effects than the chosen elixirs should give.

InitializeElixirSystem does two jobs in one pass. It appends an entry to currentElixirs for every saved ID that is not -1, then walks the whole list and calls AddElixirSkills on the player for each entry. The walk starts at index zero and has no idea which entries were dealt with before. isInitialized is set to true at the end, but the method never consults it, so a second call behaves just like the first.

There are two ways to get duplicates. AddElixirForTesting puts an elixir into the same list and passes its skills on at once, so a later initialisation passes them again. A repeated initialisation is worse, because it also appends the saved selection again and then hands over the old entries along with the new copies. Whether the player side filters out repeats is something I would still have to check, but this manager should not depend on that, since it is the one that knows what it has already handed over.

Take a concrete case: AddElixirForTesting(3) is called, then InitializeElixirSystem runs with saved IDs 0 and -1. Today elixir 3 is passed by the first call, the list becomes 3, 0, and the walk passes both, so elixir 3 arrives twice. A second initialisation turns the list into 3, 0, 0 and passes three more sets. With the new code the first initialisation passes only elixir 0, and the second one leaves the list at 3, 0 and passes nothing.

Returning early when isInitialized is true is tempting, but it only covers the repeated call. The elixir added before initialisation would still be passed twice. Starting the walk at the first newly loaded entry fails in the other direction: currentElixirs is a public list, so an elixir placed there directly, with no handover, is picked up by initialisation today, and I want that to keep working. So the manager needs a record of actual handovers, with isInitialized guarding only the loading of saved IDs.

The record is a list of elixirs, one entry per handover, and not a set. If the same elixir is listed twice on purpose, for example through two saved slots with the same ID, both entries are passed today and I have no reason to alter that. Initialisation therefore copies the record and lets each listed elixir use up one matching entry with Remove; whatever finds no match is still owed to the player. A plain Contains check would quietly drop the second copy. A simple counter of leading entries would go wrong as soon as someone removed an elixir from the public list.

Both paths go through one small helper that calls AddElixirSkills and then writes the record, so the two cannot drift apart. Recording after the call means that an elixir whose handover throws is still counted as owed. For the same reason isInitialized is set right after loading and not after the walk: if a handover fails, another attempt continues with the remaining elixirs and does not load the selection again.

ResetElixirSystem has to clear the record and lower isInitialized as well. Without that, a reset followed by initialisation would load nothing. Learned skills stay in place there, as its summary already says, because dropping them is a separate question. One consequence needs care: replacing the player on the same manager without a reset now hands the new player nothing that was already passed on. StageManager adds the component itself and then initialises it, so a new stage probably gets a fresh manager, but any flow that swaps the player should be checked for a reset.

Tests should count the skill lists the player receives. They should cover an elixir added before initialisation, two initialisations in a row, an elixir put straight into currentElixirs, a selection with the same ID in two slots, and a reset followed by initialisation, which must load and pass the selection again. A first call on an empty manager must give the same list and handovers, in the same order, as it does now.

@@ -15,6 +15,8 @@
     [SerializeField]
     protected List<ElixirSkill> learnedElixirSkills = new List<ElixirSkill>();
     private bool isInitialized = false;
+    // One entry for each time an elixir's skills were passed to the player since the last reset.
+    private List<Elixir> elixirsGivenToPlayer = new List<Elixir>();
 
     private void Awake()
     {
@@ -25,19 +27,45 @@
     }
 
     /// <summary>
-    /// Clears only the elixir list; learned skills stay in place.
+    /// Clears the elixir list and the record of what the player was given, so that the system can
+    /// be initialized again from scratch. Learned skills stay in place.
     /// </summary>
     public void ResetElixirSystem()
     {
         currentElixirs.Clear();
+        elixirsGivenToPlayer.Clear();
+        isInitialized = false;
+    }
+
+    /// <summary>
+    /// Loads the saved elixirs once per reset. After that, the skills of every elixir in the list
+    /// that the player has not been given yet are passed to the player, including elixirs that
+    /// were put in the list before this call.
+    /// </summary>
+    public void InitializeElixirSystem()
+    {
+        if (!isInitialized)
+        {
+            LoadSavedElixirs();
+            isInitialized = true;
+        }
+
+        // Each listed elixir uses up one earlier handover, so an elixir listed twice counts twice.
+        List<Elixir> alreadyGiven = new List<Elixir>(elixirsGivenToPlayer);
+        for (int i = 0; i < currentElixirs.Count; i++)
+        {
+            if (!alreadyGiven.Remove(currentElixirs[i]))
+            {
+                GiveElixirSkillsToPlayer(currentElixirs[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Saved IDs of -1 are empty slots and are skipped; the others index the database's elixir
-    /// list. After that, the skills of every elixir now in the list are passed to the player,
-    /// including any elixirs that were already there before this call.
+    /// list.
     /// </summary>
-    public void InitializeElixirSystem()
+    private void LoadSavedElixirs()
     {
         ElixirDatabase elixirDatabase = Instantiate(Resources.Load<ElixirDatabase>("ElixirSystem/ElixirDatabase"));
         
@@ -49,14 +77,6 @@
                 currentElixirs.Add(elixirDatabase.elixirs[savedElixirIDs[i]]);
             }
         }
-
-        for (int i = 0; i < currentElixirs.Count; i++)
-        {
-            List<ElixirSkill> skills = currentElixirs[i].elixirSkills;
-            StageManager.instance.player.AddElixirSkills(skills);
-        }
-
-        isInitialized = true;
     }
 
     /// <summary>
@@ -67,8 +87,13 @@
         ElixirDatabase elixirDatabase = Instantiate(Resources.Load<ElixirDatabase>("ElixirSystem/ElixirDatabase"));
         currentElixirs.Add(elixirDatabase.elixirs[elixirID]);
         
-        List<ElixirSkill> skills = currentElixirs[currentElixirs.Count - 1].elixirSkills;
-        StageManager.instance.player.AddElixirSkills(skills);
+        GiveElixirSkillsToPlayer(currentElixirs[currentElixirs.Count - 1]);
+    }
+
+    private void GiveElixirSkillsToPlayer(Elixir elixir)
+    {
+        StageManager.instance.player.AddElixirSkills(elixir.elixirSkills);
+        elixirsGivenToPlayer.Add(elixir);
     }
 
     /// <summary>
